Placing the small numeric readout with the mouse is unreliable. The slightest shake during a double-click shifts it, any button drags it, and it can be dropped outside its dashboard. It cannot be grabbed or double-clicked on its over-range text or alarm text. An alarm label repositioned in the configuration dialog loses its new place on OK.

Only a deliberate left-button move should drag, and it should never open the configuration. The widget should stay reachable inside its parent, while scrolling dashboards can still grow. A repositioned alarm label should stay inside the panel, unobscured, and keep its place.

The mouse code in this widget has two jobs: moving the whole readout on a dashboard, and moving the alarm label while the widget sits in WidgetConfigDlg. Both use the same simple scheme. A press sets a flag and stores the pointer position, every move adds the pointer delta to Left and Top, and a release clears the flag. The arithmetic is sound. What is missing is any judgement about which presses count, how far a move may go, and what becomes of the result.

The first weakness is that there is no difference between a click and a drag. panelDisplay_MouseDown sets DragWidget at once, and panelDisplay_MouseMove applies any delta. Suppose I press at 40, 30 inside the widget and the hand slips to 41, 30 during a double-click. The present lines compute a new Left one pixel to the right, so the readout creeps each time someone opens its configuration with an unsteady hand. With a tolerance taken from SystemInformation.DragSize, commonly 4 by 4, I allow two pixels either way, so that slip leaves the widget where it is and a third pixel starts a real move.

The second weakness is the lack of bounds. Take a widget at Left 5, pressed at e.X 40 and dragged until e.X is 10. The present formula gives 10 + 5 - 40, which is -25, and nothing stops it there. A longer pull takes the readout out of sight altogether, with nothing left on screen to grab. Under the new lines the wanted position is still -25, but it is limited to the parent's client area, so Left becomes 0. On the other side, a widget 150 wide in a parent 800 wide stops at 650.

Limiting the position must not spoil the grab point, and it does not, because the delta is always taken against the current position. With the widget held at 0 and the pointer moved back to 60 in parent coordinates, e.X is 60, the wanted Left is 0 + 60 - 40, and the widget lands at 20 with the pointer again over the pixel that was pressed. No extra state is needed for the time spent against the edge.

Scrolling parents need their own rule. If the parent has AutoScroll on, dropping a widget past the right or bottom edge is a legitimate way to enlarge the dashboard, so I limit only the left and top there. The origin also moves when the parent is scrolled: AutoScrollPosition is reported as negative, so with a horizontal scroll of 120 the leftmost allowed Left is -120, not 0. Using plain zero would shove a widget sideways when it is dragged on a scrolled page. If the widget is larger than a fixed parent, I pin it to the top left corner, since that at least keeps its start in view.

The third weakness is the choice of button. None of the press handlers looks at e.Button, so a right or middle press starts a move just as the left does, and releasing any button ends one. I accept only the left button for both press and release. A move event that arrives without the left button held also ends the drag, because a release can be missed when another window takes the mouse; today the flag would stay set and the widget would follow the bare pointer. I prefer that check to handling capture changes, since it needs no further event and covers every cause of a missed release.

The click tolerance raises a related question about double-clicks. A quick second press followed by a real drag can still be counted as a double-click on release, and as I understand Windows Forms, DoubleClick is raised before MouseUp. So WidgetMoving is still true when panelDisplay_DoubleClick runs, and I can return there before anything else happens. Each left press resets the flag, so an old move cannot block a later double-click. The vendor's readout control probably raises its events in the same order, but that deserves a check by hand.

overrangeLabel is 146 by 36, large enough to cover nearly the full width of the 150 by 76 widget, yet it is given no mouse handlers at all, so while it is showing, nearly half of the widget's surface ignores drags and double-clicks. The alarmLabel handlers return unless the parent is WidgetConfigDlg, which makes the alarm text another dead area on the dashboard. I wire the over-range label to the same handlers as the panel, and outside the dialog the alarm handlers pass their events on to the panel ones. The coordinates remain valid, because they are relative to a child that travels with the widget.

The last gap is in the configuration result. The dialog lets the user drag the alarm label, but the block that takes over the over-range colours and font says nothing about the label's position, and the next step goes straight to the extra labels. I could copy Location unconditionally, but I would then depend on the dialog having started from the current position, and if it does not, every OK would reset a label placed earlier. Recording that the label was actually moved in the dialog, and copying only then, is safe either way. Private members are reachable between instances of the same class, so this needs nothing public.

Carrying the position over has a trap: a label dropped over the number could end up behind it, and a hidden alarm would be worse than a misplaced one. I therefore bring the label to the front as soon as it starts moving in the dialog, and again on the dashboard when its position is taken over. The position is limited once more against the dashboard's own panel, because project loading sets panelDisplay.Width and the two panels may differ. With a label 48 wide and a client area 148 wide, the furthest Left is 100. Whether project files keep the label's position still has to be checked in the save code; I leave the stored format alone.

For structure, the parent check is written out in each handler as a comparison of type names in strings. I replace it in these handlers with one small method testing for WidgetConfigDlg, which gives the same answer for that dialog and cannot be broken by a typing slip. The test of this against null can never be true, so it goes too. The pairs of integers whose names say MouseUp actually hold the position of the press, so a Point named for the grab is clearer. They are private, so no other file depends on them. The class summary, which currently explains the behaviour by referring to the class itself, should state the rules.

Nothing changes for callers that create the widget, set its public fields or read its controls: the public fields, alarmLabel, overrangeLabel and the constructor signature keep their names. Code that sets Left, Top or Location directly is not limited, because the bounds apply only to mouse moves. A saved dashboard with a widget partly outside therefore loads as before, and the widget comes inside only when somebody drags it.

A test should pin down the arithmetic first: the -25 case ending at 0, the 650 stop on the right, the scrolled origin, and an oversized widget resting at the top left. Next come the gestures: one pixel of slip moves nothing, a right-button press moves nothing, and a move without the left button ends the drag. By hand I would double-click and drag on the over-range text and the alarm text, then move the alarm label in the dialog and confirm with OK, once after dragging it and once without touching it. The second run must leave the dashboard label where it was.

@@ -5,8 +5,10 @@
 namespace Navigator6000
 {
 	/// <summary>
-	/// Small numeric readout (Iocomp DisplayDouble) for dashboard use; drag and double-click behave
-	/// as in SmallDisplayDoubleWidget.
+	/// Small numeric readout (DisplayDouble control) for dashboard use.
+	/// On a dashboard the widget is moved with the left button and stays inside its parent;
+	/// a double-click opens the configuration dialog. Inside that dialog the widget itself
+	/// is fixed and only its alarm label can be moved.
 	/// </summary>
 	public class SmallDisplayDoubleWidget : UserControl
 	{
@@ -29,12 +31,16 @@
         public bool AutoPrecision;
         public int m_LanguageSelected;
 
-        private bool DragWidget;
-        private int WidgetMouseUp_X;
-        private int WidgetMouseUp_Y;
-        private bool DragAlarmLabel;
-        private int AlarmLabelMouseUp_X ;
-        private int AlarmLabelMouseUp_Y ;
+        // Moving the widget on the dashboard
+        private bool DragWidget;            // left button is held on the widget
+        private bool WidgetMoving;          // pointer went beyond the click tolerance: a move, not a click
+        private Point WidgetGrabPoint;      // where the widget was pressed
+
+        // Moving the alarm label inside the configuration dialog
+        private bool DragAlarmLabel;        // left button is held on the label
+        private bool AlarmLabelMoving;      // pointer went beyond the click tolerance
+        private bool AlarmLabelMoved;       // label was given a new place by the user
+        private Point AlarmLabelGrabPoint;  // where the label was pressed
  
         public string m_clientused = "";
 
@@ -60,13 +66,14 @@
             m_apppath = "";
             m_LanguageSelected = 0;
             DragWidget = false;
-            WidgetMouseUp_X = 0;
-            WidgetMouseUp_Y = 0;
+            WidgetMoving = false;
+            WidgetGrabPoint = Point.Empty;
             AutoPrecision = true;
             Labels = new labelControl[10];
             DragAlarmLabel = false;
-            AlarmLabelMouseUp_X = 0;
-            AlarmLabelMouseUp_Y = 0;
+            AlarmLabelMoving = false;
+            AlarmLabelMoved = false;
+            AlarmLabelGrabPoint = Point.Empty;
 		}
 
 		/// <summary> 
@@ -134,6 +141,10 @@
             this.overrangeLabel.Size = new System.Drawing.Size(146, 36);
             this.overrangeLabel.TabIndex = 4;
             this.overrangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.overrangeLabel.DoubleClick += new System.EventHandler(this.panelDisplay_DoubleClick);
+            this.overrangeLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelDisplay_MouseDown);
+            this.overrangeLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDisplay_MouseMove);
+            this.overrangeLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelDisplay_MouseUp);
             // 
             // alarmLabel
             // 
@@ -145,6 +156,7 @@
             this.alarmLabel.Size = new System.Drawing.Size(48, 16);
             this.alarmLabel.TabIndex = 3;
             this.alarmLabel.Text = "Alarm";
+            this.alarmLabel.DoubleClick += new System.EventHandler(this.panelDisplay_DoubleClick);
             this.alarmLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.alarmLabel_MouseDown);
             this.alarmLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.alarmLabel_MouseMove);
             this.alarmLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.alarmLabel_MouseUp);
@@ -170,6 +182,9 @@
         {
             try
             {
+                // A quick second press that turned into a move must not open the configuration
+                if (WidgetMoving) return;
+
                 int i;
                 object parent = this.Parent;
                 string name = parent.GetType().ToString();
@@ -204,6 +219,13 @@
                     overrangeLabel.BackColor = doubleWidget.overrangeLabel.BackColor;
                     overrangeLabel.ForeColor = doubleWidget.overrangeLabel.ForeColor;
                     overrangeLabel.Font = doubleWidget.overrangeLabel.Font;
+                    // Take over the place of the alarm label only if the user moved it in the dialog
+                    if (doubleWidget.AlarmLabelMoved)
+                    {
+                        alarmLabel.Location = KeepInside(doubleWidget.alarmLabel.Location, alarmLabel.Size, panelDisplay.ClientRectangle);
+                        // An alarm must never be hidden behind the reading
+                        alarmLabel.BringToFront();
+                    }
                     // Erase and then copy labels
                     for (i = 0; i < Labels.Length; i++)
                     {
@@ -265,102 +287,165 @@
 
         private void panelDisplay_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this == null) return; // widget must be created to be moved
-            
-            object parent = this.Parent;
-            if (parent == null) return; // Widget must be attached to a parent to be moved
-            string name = parent.GetType().ToString();
-            
-            // If inside widget, do not drag widget      
-
-            // WIDGET moving BEGIN
-            if (name == "Navigator6000.WidgetConfigDlg") return;
+            if (!CanDragWidget()) return;
+            // Other buttons neither start a move nor disturb one under way
+            if (e.Button != MouseButtons.Left) return;
+
             DragWidget = true;
-            WidgetMouseUp_X = e.X;
-            WidgetMouseUp_Y = e.Y;
-            // WIDGET moving END
+            WidgetMoving = false;
+            WidgetGrabPoint = new Point(e.X, e.Y);
         }
 
         private void panelDisplay_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this == null) return; // widget must be created to be moved
-            object parent = this.Parent;
-            if (parent == null) return; // Widget must be attached to a parent to be moved
-            string name = parent.GetType().ToString();
- 
-            // If inside widget, do not drag widget      
-
-            // WIDGET moving BEGIN
-            if (name == "Navigator6000.WidgetConfigDlg") return;
+            // Releasing another button does not end the move
+            if (e.Button != MouseButtons.Left) return;
+            StopWidgetDrag();
+        }
+
+        private void panelDisplay_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!DragWidget) return;
+
+            // The release can be missed, for example when another window takes the mouse
+            if (!CanDragWidget() || (e.Button & MouseButtons.Left) == 0)
+            {
+                StopWidgetDrag();
+                return;
+            }
+
+            if (!WidgetMoving)
+            {
+                if (IsWithinClickTolerance(WidgetGrabPoint, e)) return;
+                WidgetMoving = true;
+            }
+
+            // Mouse coordinates are relative to the pressed control, which travels with the widget
+            int x = this.Left + e.X - WidgetGrabPoint.X;
+            int y = this.Top + e.Y - WidgetGrabPoint.Y;
+            this.Location = LimitToParent(new Point(x, y));
+        }
+
+        /// <summary>
+        /// True while the widget is shown as the preview of the configuration dialog.
+        /// </summary>
+        private bool IsInConfigDialog()
+        {
+            return this.Parent is WidgetConfigDlg;
+        }
+
+        /// <summary>
+        /// The widget must be attached to a parent to be moved, and is fixed in the configuration dialog.
+        /// </summary>
+        private bool CanDragWidget()
+        {
+            return (this.Parent != null) && !IsInConfigDialog();
+        }
+
+        private void StopWidgetDrag()
+        {
             DragWidget = false;
-            // WIDGET moving END
-        }
-
-        private void panelDisplay_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this == null) return; // widget must be created to be moved
-            object parent = this.Parent;
-            if (parent == null) return; // Widget must be attached to a parent to be moved
-            string name = parent.GetType().ToString();
-           
-            // If inside widget, do not drag widget      
-
-            // WIDGET moving BEGIN
-            if (name == "Navigator6000.WidgetConfigDlg") return;
-            if (DragWidget)
-            {
-                int posleft = this.Left;
-                int postop = this.Top;
-                int mousex = e.X;
-                int mousey = e.Y;
-                int x = (mousex + posleft - WidgetMouseUp_X);
-                int y = (mousey + postop - WidgetMouseUp_Y);
-                
-                this.Left = x;
-                this.Top = y;
-            }
-            // WIDGET moving END
+            WidgetMoving = false;
+        }
+
+        private void StopAlarmLabelDrag()
+        {
+            DragAlarmLabel = false;
+            AlarmLabelMoving = false;
+        }
+
+        /// <summary>
+        /// True while the pointer is still so close to the pressed point that it counts as a click.
+        /// </summary>
+        private static bool IsWithinClickTolerance(Point grabPoint, MouseEventArgs e)
+        {
+            // DragSize is the full size of a rectangle centered on the pressed point
+            Size tolerance = SystemInformation.DragSize;
+            return (Math.Abs(e.X - grabPoint.X) <= tolerance.Width / 2)
+                && (Math.Abs(e.Y - grabPoint.Y) <= tolerance.Height / 2);
+        }
+
+        /// <summary>
+        /// Nearest position at which an item of the given size lies inside the area.
+        /// An item larger than the area is aligned to its top left corner.
+        /// </summary>
+        private static Point KeepInside(Point position, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Nearest position at which the widget can still be reached in its parent.
+        /// </summary>
+        private Point LimitToParent(Point position)
+        {
+            ScrollableControl scrollParent = this.Parent as ScrollableControl;
+            if ((scrollParent != null) && scrollParent.AutoScroll)
+            {
+                // A scrolling parent grows to the right and to the bottom; only its start is fixed,
+                // and that start is at negative coordinates once the parent is scrolled
+                Point origin = scrollParent.AutoScrollPosition;
+                return new Point(Math.Max(origin.X, position.X), Math.Max(origin.Y, position.Y));
+            }
+            return KeepInside(position, this.Size, this.Parent.ClientRectangle);
         }
 
         private void alarmLabel_MouseUp(object sender, MouseEventArgs e)
         {
-            object parent = this.Parent;
-            if (parent == null) return;
-            string name = parent.GetType().ToString();
-            if (name != "Navigator6000.WidgetConfigDlg") return;
-            DragAlarmLabel = false;
+            if (!IsInConfigDialog())
+            {
+                panelDisplay_MouseUp(sender, e);
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
+            StopAlarmLabelDrag();
         }
 
         private void alarmLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            object parent = this.Parent;
-            if (parent == null) return;
-            string name = parent.GetType().ToString();
-            if (name != "Navigator6000.WidgetConfigDlg") return;
-            
+            if (!IsInConfigDialog())
+            {
+                // On the dashboard the label is one more place to grab the widget by
+                panelDisplay_MouseDown(sender, e);
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
+
             DragAlarmLabel = true;
-            AlarmLabelMouseUp_X = e.X;
-            AlarmLabelMouseUp_Y = e.Y;
+            AlarmLabelMoving = false;
+            AlarmLabelGrabPoint = new Point(e.X, e.Y);
         }
 
         private void alarmLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            object parent = this.Parent;
-            if (parent == null) return;
-            string name = parent.GetType().ToString();
-            if (name != "Navigator6000.WidgetConfigDlg") return;
-            if (DragAlarmLabel)
-            {
-                int posleft = alarmLabel.Left;
-                int postop = alarmLabel.Top;
-                int mousex = e.X;
-                int mousey = e.Y;
-                int x = (mousex + posleft - AlarmLabelMouseUp_X);
-                int y = (mousey + postop - AlarmLabelMouseUp_Y);
-
-                alarmLabel.Left = x;
-                alarmLabel.Top = y;
-            }
+            if (!IsInConfigDialog())
+            {
+                panelDisplay_MouseMove(sender, e);
+                return;
+            }
+            if (!DragAlarmLabel) return;
+
+            // The release can be missed here too
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                StopAlarmLabelDrag();
+                return;
+            }
+
+            if (!AlarmLabelMoving)
+            {
+                if (IsWithinClickTolerance(AlarmLabelGrabPoint, e)) return;
+                AlarmLabelMoving = true;
+                AlarmLabelMoved = true;
+                // Keep the label visible, and within reach, when it is dropped on the reading
+                alarmLabel.BringToFront();
+            }
+
+            int x = alarmLabel.Left + e.X - AlarmLabelGrabPoint.X;
+            int y = alarmLabel.Top + e.Y - AlarmLabelGrabPoint.Y;
+            alarmLabel.Location = KeepInside(new Point(x, y), alarmLabel.Size, panelDisplay.ClientRectangle);
         }
     }
 }
